The read request and read response generators are harder to follow than they need to be: a fixed argument pair is built piecemeal, and the response repeats a null test that cannot fire and counts every item just to detect emptiness. Make both direct, with the same packets and rejections; a lazy sequence failing after its first item may now fail under the method's own error handling.

GenerateReadRequest always sends exactly two arguments, the action code and the text of the event arguments. It still creates a growable list, adds one entry, builds the event arguments, adds the second entry and finally converts the list to an array. The order of those two strings matters, because the receiving side probably picks them out by position, yet that order is spread over several statements. GenerateReadResponse has a similar detour: its guard already throws for null, so the conditional on the return line can never choose null, and a comment has to explain that. The guard also asks for a full count when the only question is whether there is anything at all.

An array initializer suits the request because the size is fixed and both positions are then visible together. I put a short comment there on why the order must hold. For the response I keep the guard and drop the later null test, since the guard is what rejects bad input today. Any states the emptiness question directly, while a count compared with zero makes the reader work it out.

For any modified date, the list gives a two-entry array with the action code at index 0 and the event argument text at index 1, and the initializer gives the same two strings in the same order. For an empty list, Count is 0 and the guard throws NullReferenceException; Any is false and the same exception is thrown. Null still short-circuits to that exception before Any is called. For a lazy sequence of 500 items, Count pulls all 500 before any packet is generated, whereas Any pulls only the first.

That last case has one visible consequence. If a lazy sequence throws at its third item, the failure now escapes from the count, ahead of the try block. With Any it most likely surfaces while packets are generated, inside the try, so the catch there handles it. I accept that, since generation errors belong there. Tests should pin the two arguments and their order, the exception for null and for empty input, and a non-empty sequence still producing packets with the sync flag passed on.

@@ -148,15 +148,17 @@
 			var monitor = new PerfMonitor("GenerateReadRequest");
 			try
 			{
-				var args = new List<string>();
-				args.Add(((short)NotificationActions.ReadRequest).ToString());
 				var eventArg = new NotificationReadEventArgs() { Modified = modified };
-
-				args.Add(eventArg.ToString());
+				// The order matters: DataReceived parses the second entry as the event arguments.
+				var args = new string[]
+				{
+					((short)NotificationActions.ReadRequest).ToString(),
+					eventArg.ToString()
+				};
 
 				// The action code is passed both as the packet action and as the first argument,
 				// and DataReceived switches on the packet action.
-				return new Packet(PacketType.Notification, (short)NotificationActions.ReadRequest, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+				return new Packet(PacketType.Notification, (short)NotificationActions.ReadRequest, null, args, 0, 1, Guid.NewGuid(), false, 0);
 			}
 			catch (Exception ex)
 			{
@@ -177,15 +179,14 @@
 		public static List<Packet> GenerateReadResponse(IEnumerable<WebNotification> items, bool isSync = false)
 		{
 			// An empty sequence is rejected the same as null, so callers must check for items
-			// before asking for a response; the null test on the return line never fires after
-			// this guard.
-			if (items == null || items.Count() <= 0)
+			// before asking for a response.
+			if (items == null || !items.Any())
 				throw new NullReferenceException();
 
 			var monitor = new PerfMonitor("GenerateReadResponse");
 			try
 			{
-				return items == null ? null : Utilities.GeneratePackets(items, PacketType.Notification, (short)NotificationActions.ReadResponse, null, isSync);
+				return Utilities.GeneratePackets(items, PacketType.Notification, (short)NotificationActions.ReadResponse, null, isSync);
 			}
 			catch (Exception ex)
 			{
